The five ribbon entries of this form that send a qbw: command (batch print, order checks, pay stub, BET and reorder reminder) each spell out the same route, bridge and tooltip wiring. The three with a picture also repeat the full resource path. A new command has to be copied from a neighbour, and a forgotten bridge or mistyped path compiles without complaint. Each entry should state only what is particular to it, with the shared parts settled once. Labels, pictures, commands, tooltips and starting visibility must stay exactly as they are.

The constructor registers five entries whose Type is ControlType.QBCmd. Two are MenuItemData, for batch printing and pay stubs, and three are ButtonData, for ordering checks, the BET command and the reorder reminder. Each is a full object initializer that sets the text, the type, the command, the bridge, the tooltip title and the tooltip description, and the buttons add an image.

Most of that is the same every time. Type is always ControlType.QBCmd and Connect2Bridge is always ProxyToQBForms. In four of the five, ToolTipTitle is the same resource as the visible text. The three images share the prefix "/QBFormNavBar;component/Resources/Images/" and System.UriKind.Relative, and differ only in the file name. What really belongs to an entry is its text, its command string, its tooltip and perhaps a picture.

The cost lies in what happens when someone adds or changes a command. Every property in an object initializer is optional to the compiler, so an entry without Connect2Bridge builds cleanly and probably turns into a button that does nothing. A slip in the image prefix also builds, because it is only text inside a string, and it would probably surface as a missing picture at run time. Neither mistake stands out among nearly identical blocks.

The repetition also hides the two entries that really are different. The BET button takes its tooltip title from LabelBETDetailedButtonItem while its label is LabelBETButtonItem. The pay stub item starts with Visibility.Collapsed. Today each of these is one property among several ordinary ones, and a reader has to compare the blocks to notice it. I want such exceptions to be the part that catches the eye.

So I give the class two private builders, CreateCommandButton and CreateCommandMenuItem. Each takes the entry's own values as required parameters and fills in the type, the bridge and the default tooltip title. Leaving out a command or a tooltip then becomes a compile error, and the bridge can no longer be left out of an entry that goes through them. The button builder also takes a bare file name and puts the resource prefix in front of it.

I keep two builders instead of one generic method because the two data classes take their text in different properties: a menu item uses Header and a button uses Label. Only the buttons here carry a LargeImage, too. One method covering both would need a branch or a callback for the text and an image argument that means nothing for menu items. Two short methods say the same thing more directly and keep the concrete return types.

A table of rows walked by a loop is the other obvious shape. It would be compact, but the pay stub and BET exceptions would need extra columns that are empty for the other rows, and the comments explaining them would have less of a natural home. Separate assignments also keep each StringResources key next to the entry stored under it, which is what someone searching for a key wants to find.

The builders return the object and do not store it in _dataCollection. That keeps the assignment in the constructor and, more to the point, lets an exception be applied before the entry is stored. For the pay stub item I hold the result in a local, set Visibility to Collapsed, and only then assign it under KeyPrnPayStubButton. The collection receives an item that is already hidden, as it does now, and never one that is visible for a moment first.

I treat the BET title the same way. The builder first sets ToolTipTitle to the label, and the constructor then replaces it with LabelBETDetailedButtonItem before storing the button. An optional title parameter would also work, but the builder would then need a rule for its absence, and only one entry would ever use it. An explicit assignment right under the comment about the different resource is easier to follow.

Take the order button as an example. Under the present lines its LargeImage is the relative Uri "/QBFormNavBar;component/Resources/Images/rbn_IPD_OrderChecks.ico", its CmdValue is "qbw:FSGOrderChecksWriteCheck", and both Label and ToolTipTitle are LabelOrderChecksButton. Under the new lines the constructor passes "rbn_IPD_OrderChecks.ico" and the same command, and the builder joins the prefix to the file name. The resulting Uri, command, label and title are the same values.

The BET button is the case that could go wrong. Today it ends up with Label from LabelBETButtonItem, ToolTipTitle from LabelBETDetailedButtonItem, and the command "qbw:bet?listname=check". With the new code the title is briefly equal to the label, then becomes the detailed text before the button reaches the collection. The query part of the command goes through as a plain argument and is not parsed or escaped, so the native side still receives the same string.

Some comments have to move with the code. The explanation that QBCmd falls to the default branch in ControlDataCmdHandler sits above the batch print item, though it holds for all five commands, and the note on pack syntax sits above the order button, though it holds for all three images. Both belong on the builders. The notes on the hidden pay stub item and on the BET title stay where they are, since they describe exactly the exceptions that remain there. The comment at the top of the file gains a sentence about the builders.

Nothing changes for code outside the class. QBFormNavBarFactory creates the object with new WRCHKRibbonControl(this.commonControlData), and the constructor keeps that signature. The keys and the order in which the five entries are stored stay the same, and CustomizeBaseObjs still runs after them. The builders are private instance methods, so ProxyToQBForms is reached just as it is from the constructor. Their text parameters are strings, which the StringResources members probably are already; the compiler settles that point.

A test should construct the control and check all five entries: the concrete type, CmdValue, the text in Header or Label, both tooltip texts, and a bridge that is set. For the three buttons it should compare the whole Uri string, since the joined prefix is the one value now computed instead of written out. Two checks deserve their own names: the pay stub item is Collapsed while the batch print item keeps its default, and the BET tooltip title differs in source from its label.

@@ -4,7 +4,8 @@
  * with shared entries. This constructor then adds the form's own entries under StringResources
  * keys and finally retunes shared ones in CustomizeBaseObjs. Every entry gets ProxyToQBForms as
  * its bridge, and its Type picks the route: ChkBox entries report their state by name, and QBCmd
- * entries send the qbw: string in CmdValue through InvokeQBCmd.
+ * entries send the qbw: string in CmdValue through InvokeQBCmd. The form's own QBCmd entries are
+ * built by CreateCommandButton and CreateCommandMenuItem, which fill in the parts they share.
  */
 using System;
 using System.Windows;
@@ -61,73 +62,84 @@
                 Connect2Bridge = ProxyToQBForms
             };
 
-            // A MenuItemData, so its text goes in Header, not Label. QBCmd has no case of its own
-            // in ControlDataCmdHandler, so it takes the default branch, and InvokeQBCmd receives
-            // "qbw:check_print_from_menu".
-            _dataCollection[StringResources.KeyPrnBatchButton] = new MenuItemData()
-            {
-                Header = StringResources.LabelPrnBatchButton,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:check_print_from_menu",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelPrnBatchButton,
-                ToolTipDescription = StringResources.BatchCheckPrintTooltip
-            };
-
-            // Images use WPF pack syntax "/Assembly;component/path" with UriKind.Relative,
-            // resolving to a resource compiled into the QBFormNavBar assembly.
-            _dataCollection[StringResources.KeyOrderChecksButton] = new ButtonData()
-            {
-                Label = StringResources.LabelOrderChecksButton,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_IPD_OrderChecks.ico", System.UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:FSGOrderChecksWriteCheck",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelOrderChecksButton,
-                ToolTipDescription = StringResources.OrderCheckTooltip,
-            };
+            _dataCollection[StringResources.KeyPrnBatchButton] = CreateCommandMenuItem(
+                StringResources.LabelPrnBatchButton,
+                "qbw:check_print_from_menu",
+                StringResources.BatchCheckPrintTooltip);
+
+            _dataCollection[StringResources.KeyOrderChecksButton] = CreateCommandButton(
+                StringResources.LabelOrderChecksButton,
+                "rbn_IPD_OrderChecks.ico",
+                "qbw:FSGOrderChecksWriteCheck",
+                StringResources.OrderCheckTooltip);
 
             // Hidden at start like the pay-online boxes; it shows only after some later code sets
             // its Visibility.
-            _dataCollection[StringResources.KeyPrnPayStubButton] = new MenuItemData()
-            {
-                Header = StringResources.LabelPrnPayStubButton,
-                Visibility = Visibility.Collapsed,
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:print_paystub",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelPrnPayStubButton,
-                ToolTipDescription = StringResources.PrnPayStubButtonTooltip
-            };
+            MenuItemData prnPayStubItem = CreateCommandMenuItem(
+                StringResources.LabelPrnPayStubButton,
+                "qbw:print_paystub",
+                StringResources.PrnPayStubButtonTooltip);
+            prnPayStubItem.Visibility = Visibility.Collapsed;
+            _dataCollection[StringResources.KeyPrnPayStubButton] = prnPayStubItem;
 
             // The tooltip title comes from a different resource than the label. The query part of
             // CmdValue is passed to the native side unchanged, because InvokeQBCmd only forwards
             // the string.
-            _dataCollection[StringResources.KeyBETButtonItem] = new ButtonData()
-            {
-                Label = StringResources.LabelBETButtonItem,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/bet_20_20.png", System.UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:bet?listname=check",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelBETDetailedButtonItem,
-                ToolTipDescription = StringResources.BETTooltip
-            };
-
-            _dataCollection[StringResources.KeyReorderReminderButton] = new ButtonData()
-            {
-                Label = StringResources.LabelReorderReminderButton,
-                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_checkreminder_20.png", System.UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:SetCheckReorderReminder",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = StringResources.LabelReorderReminderButton,
-                ToolTipDescription = StringResources.ReorderReminderTooltip
-            };
+            ButtonData betButton = CreateCommandButton(
+                StringResources.LabelBETButtonItem,
+                "bet_20_20.png",
+                "qbw:bet?listname=check",
+                StringResources.BETTooltip);
+            betButton.ToolTipTitle = StringResources.LabelBETDetailedButtonItem;
+            _dataCollection[StringResources.KeyBETButtonItem] = betButton;
+
+            _dataCollection[StringResources.KeyReorderReminderButton] = CreateCommandButton(
+                StringResources.LabelReorderReminderButton,
+                "rbn_checkreminder_20.png",
+                "qbw:SetCheckReorderReminder",
+                StringResources.ReorderReminderTooltip);
 
             // Runs last, after the base constructor and the additions above, so every entry it
             // edits already exists; it only touches entries the base constructor created.
             CustomizeBaseObjs();
+        }
+
+        /// <summary>
+        /// Builds a ribbon button that sends cmdValue as a qbw: command. QBCmd has no case of its
+        /// own in ControlDataCmdHandler, so it takes the default branch, and InvokeQBCmd receives
+        /// the string. imageFile is a file name under Resources/Images; the Uri uses WPF pack syntax
+        /// "/Assembly;component/path" and resolves to a resource compiled into the QBFormNavBar
+        /// assembly. The label is also the tooltip title, unless the caller replaces it afterwards.
+        /// </summary>
+        private ButtonData CreateCommandButton(string label, string imageFile, string cmdValue, string toolTip)
+        {
+            return new ButtonData()
+            {
+                Label = label,
+                LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/" + imageFile, System.UriKind.Relative),
+                Type = ControlType.QBCmd,
+                CmdValue = cmdValue,
+                Connect2Bridge = ProxyToQBForms,
+                ToolTipTitle = label,
+                ToolTipDescription = toolTip
+            };
+        }
+
+        /// <summary>
+        /// Menu counterpart of CreateCommandButton, following the same command route. A
+        /// MenuItemData takes its text in Header, not Label, and gets no image here.
+        /// </summary>
+        private MenuItemData CreateCommandMenuItem(string header, string cmdValue, string toolTip)
+        {
+            return new MenuItemData()
+            {
+                Header = header,
+                Type = ControlType.QBCmd,
+                CmdValue = cmdValue,
+                Connect2Bridge = ProxyToQBForms,
+                ToolTipTitle = header,
+                ToolTipDescription = toolTip
+            };
         }
 
         /// <summary>
